PdfSoundAnnotation takes audio only as separate numbers plus a raw byte array, so anyone holding a WAVE file must parse it themselves. They must also know that PDF sound samples differ from WAVE in byte order and in signedness, and a mistake gives noise instead of an error.

It should be possible to create or fill a sound annotation directly from a WAVE stream with LoadWave, and to write its sound back out as a playable WAVE stream with SaveWave. Uncompressed PCM, A-law and mu-law should work. Unusable input must be refused and leave the annotation unchanged.

Today the class exposes a sound as five independent properties: SamplingRate, SoundChannels, BitsPerSample, SoundEncoding and SoundPayload. Each one is a thin view of the sound stream, and nothing ties them together. The SoundPayload setter wraps whatever array it is given in a MemoryStream without looking at it. That is fine for a caller who already has bare samples in PDF layout, but few people do. What they usually have is a WAVE file.

The obvious attempt is to read a file into an array and assign it to SoundPayload. Take a 16-bit file whose first sample is 0x1234. The array starts with the letters RIFF, the header bytes are stored as if they were audio, and the first sample sits in the data as 0x34 0x12. A PDF sound stream keeps the most significant byte first, so a viewer reads 0x3412. The rate, channel count and sample size still have to be set by hand, and nothing reports that the bytes are wrong.

With LoadWave the same file ends up as a payload that begins with 0x12 0x34, with no header in it, and SoundEncoding becomes Signed. The rate, channels and bits come from the file's own format chunk. For a CD-quality file that means 44100, 2 and 16, without the caller typing any of them.

Signedness is the second trap. WAVE stores 8-bit PCM as unsigned values and wider PCM as signed ones. PDF calls the unsigned form Raw and the other Signed. So 8-bit PCM maps to Raw and needs no conversion, while 16, 24 and 32 bits map to Signed and need each sample's bytes reversed. A-law and mu-law samples are single bytes that mean the same in both formats, so they pass through with only the encoding name changing.

I considered making the SoundPayload setter recognise a RIFF header and convert on the fly. I reject that because the setter accepts arbitrary sample bytes today, and samples that happen to begin with those letters would suddenly be treated differently. A property that silently rewrites four other properties would also be surprising. Explicit methods keep the existing accessors exactly as they are, and I only add wording to their comments about layout and about what the export does with them.

A constructor that takes a Stream is worth having, since creating an annotation from a file is the common case. It chains to the parameterless constructor, so it starts from the same defaults, and then calls LoadWave. PdfAnnotation builds this class by passing a cosDictionary, and that call keeps resolving to the internal constructor because a dictionary is not a Stream. Two comments speak of exactly two constructors, one at the top of the file and one at the TC entry, so both need new wording.

For parsing I read the whole stream into memory and walk the chunks by offset. That way the input does not have to be seekable, and the payload has to be in memory anyway. Chunks I do not need, such as metadata placed before the data, are skipped by their length, with the pad byte after an odd length taken into account. A declared length that runs past the end of the file is cut to what is really there, which also handles a recorder that was stopped before it could fix up its header. An incomplete last frame is dropped for the same reason.

The extensible format tag 0xFFFE needs its own branch, because many tools use it for 24-bit or multichannel files. In that case the real tag is the first two bytes of the sub-format identifier, at offset 24 in the format chunk, so the chunk must be at least 40 bytes long. Once the tag is resolved, everything after it is the same as for a plain file.

Anything else is refused: float samples, ADPCM, 12-bit PCM, zero channels or a zero rate. These raise ArgumentException, in line with how the class reports bad arguments elsewhere. Every check runs before the first property is assigned, so a rejected file leaves an annotation's earlier sound intact. That ordering matters more than it looks, because a new rate combined with old samples would be a corrupt sound that still appears valid.

SaveWave goes the other way and has to cope with more, since loaded documents can hold combinations LoadWave never produces. An 8-bit Signed sound and a 16-bit Raw sound both need the top bit of every sample flipped. I do that while the most significant byte is still first, then reverse the bytes. A Raw 16-bit midpoint stored as 0x80 0x00 becomes 0x00 0x00, which is silence in a WAVE file. The work happens on a clone of the array, because I do not want to depend on whether the payload getter hands out a private copy.

Missing entries need a decision too. SoundChannels and BitsPerSample return 0 when the entry is absent, while the PDF defaults are one channel and 8 bits. Changing the getters would alter what existing callers receive, so SaveWave does that substitution itself. A sampling rate has no default, so a rate that rounds to less than 1 raises InvalidOperationException, and so does a sample size or frame size that a WAVE header cannot express. A fractional rate is rounded, because the header field is a whole number.

On the output side, BinaryWriter always writes little-endian, which suits the header. PCM gets the plain 16-byte format chunk. A-law and mu-law get the 18-byte form plus a fact chunk, as the format expects for anything that is not PCM. One stereo 16-bit frame is 4 bytes, so its RIFF length is 40 and the whole output is 48 bytes. Three bytes of mono mu-law need a pad byte, and their RIFF length is 54. Neither method closes the caller's stream, and the documentation says so.

Tests should pin the byte order directly: load 0x34 0x12 and expect 0x12 0x34 in SoundPayload, then save and compare with the input file. A minimal PCM file should come back byte for byte. Beyond that I want 8-bit PCM mapping to Raw, an extensible 24-bit file, a metadata chunk of odd length before the data, and a failed load on an annotation that already has a sound. For export, the Signed 8-bit and Raw 16-bit cases deserve their own tests, since a round trip through LoadWave never reaches them.

Two points still have to be checked against the rest of the library. SaveWave relies on SoundPayload, which probably needs a payload to have been stored, so a sound with a rate but no data should be tried. A sound stream from an existing document may also carry further entries that describe its old data, and LoadWave goes through the same setters callers use now, so it does no more about those than assigning SoundPayload does.

@@ -3,9 +3,10 @@
  * from the base class, and a separate sound stream stored under its Sound key and held in the
  * stream field. Icon name, colors and the custom appearance are read from and written to the
  * annotation dictionary. Sampling rate, channel count, bit depth, encoding and payload bytes are
- * written to the sound stream. Both constructors make sure the sound stream exists before any
+ * written to the sound stream. Every constructor makes sure the sound stream exists before any
  * property is used, so the audio accessors can dereference it directly. Several setters call
- * BuildAppearance after changing a value that affects the drawn icon.
+ * BuildAppearance after changing a value that affects the drawn icon. LoadWave and SaveWave
+ * translate between WAVE files and the sound stream, including sample sign and byte order.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         // sound stream
         private PdfCosStream stream;
 
+        // format tags found in the "fmt " chunk of a WAVE file
+        private const int WaveFormatPcm = 0x0001;
+        private const int WaveFormatALaw = 0x0006;
+        private const int WaveFormatMuLaw = 0x0007;
+        private const int WaveFormatExtensible = 0xFFFE;
+
         #endregion
 
         #region constructors
@@ -68,6 +75,21 @@
             // Called last, because the appearance is built from the name, rectangle and color
             // entries written above.
             BuildAppearance();
+        }
+
+        #endregion
+
+
+        #region public PdfSoundAnnotation(Stream waveStream)
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfSoundAnnotation"/> class with the sound of a WAVE file.
+        /// </summary>
+        /// <param name="waveStream">Stream positioned at the start of a WAVE file. It is not closed.</param>
+        public PdfSoundAnnotation(Stream waveStream)
+            : this()
+        {
+            LoadWave(waveStream);
         }
 
         #endregion
@@ -247,7 +269,7 @@
                 // this getter does not return null.
                 PdfColor result = new PdfRgbColor(0, 0, 0);
 
-                // Read from the TC entry of the annotation dictionary, which neither constructor
+                // Read from the TC entry of the annotation dictionary, which no constructor
                 // writes.
                 PdfCosArray array = this.cosDictionary[PdfNames.TC] as PdfCosArray;
 
@@ -378,7 +400,8 @@
 
             set
             {
-                // Negative rates are rejected, but 0 is accepted.
+                // Negative rates are rejected, but 0 is accepted. SaveWave cannot export a sound
+                // whose rate is 0, because a WAVE file has to state a real one.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("value");
@@ -402,7 +425,8 @@
             get
             {
                 // This C is the channel count in the sound stream, separate from the color C in
-                // the annotation dictionary; a missing entry reads as 0.
+                // the annotation dictionary; a missing entry reads as 0. SaveWave takes that 0 as
+                // one channel, which is the PDF default.
                 return this.stream.GetIntegerOrDefault(PdfNames.C, 0);
             }
 
@@ -433,7 +457,7 @@
             get
             {
                 // A missing B entry reads as 0, although the setter only accepts values of 1 or
-                // more.
+                // more. SaveWave takes that 0 as 8 bits, which is the PDF default.
                 return this.stream.GetIntegerOrDefault(PdfNames.B, 0);
             }
 
@@ -455,7 +479,8 @@
 
 
         /// <summary>
-        /// Gets or sets the sound encoding.
+        /// Gets or sets the sound encoding. Raw samples are unsigned and Signed samples are twos-complement values.
+        /// LoadWave selects Raw for 8-bit PCM and Signed for wider PCM, as WAVE files store them.
         /// </summary>
         public PdfSoundAnnotationDataEncoding SoundEncoding
         {
@@ -524,7 +549,8 @@
 
 
         /// <summary>
-        /// Gets or sets sound data.
+        /// Gets or sets sound data. These are bare samples without any file header, with interleaved channels
+        /// and the most significant byte of each sample first. Use LoadWave and SaveWave for WAVE files.
         /// </summary>
         public byte[] SoundPayload
         {
@@ -544,7 +570,8 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // sound data.
+                // sound data, taken exactly as given: a file header is not recognised here and
+                // sample bytes are not reordered.
                 MemoryStream soundMemoryStream = new MemoryStream(value);
 
                 // The raw bytes are Flate-compressed before storing, so the stream's
@@ -566,5 +593,293 @@
 
 
         #endregion
+
+
+        #region public methods
+
+
+        #region public void LoadWave(Stream waveStream)
+
+        /// <summary>
+        /// Replaces the sound of the annotation with the content of a WAVE file.
+        /// PCM with 8, 16, 24 or 32 bits per sample, A-law and mu-law are supported.
+        /// </summary>
+        /// <param name="waveStream">Stream positioned at the start of a WAVE file. It is not closed.</param>
+        public void LoadWave(Stream waveStream)
+        {
+            if (waveStream == null)
+            {
+                throw new ArgumentNullException("waveStream");
+            }
+
+            byte[] wave = ReadToEnd(waveStream);
+
+            if ((wave.Length < 12) || !HasTag(wave, 0, "RIFF") || !HasTag(wave, 8, "WAVE"))
+            {
+                throw new ArgumentException("Invalid argument 'waveStream' - the data is not a WAVE file.", "waveStream");
+            }
+
+            int formatOffset = -1;
+            int formatLength = 0;
+            int dataOffset = -1;
+            int dataLength = 0;
+            int offset = 12;
+
+            // Walk the chunks until both the format and the samples are found.
+            while (((formatOffset < 0) || (dataOffset < 0)) && (wave.Length - offset >= 8))
+            {
+                // A length that runs past the end of the file is cut to the bytes present.
+                int chunkLength = (int)Math.Min(ReadLittleEndian(wave, offset + 4, 4), wave.Length - offset - 8);
+
+                if (HasTag(wave, offset, "fmt "))
+                {
+                    formatOffset = offset + 8;
+                    formatLength = chunkLength;
+                }
+                else if (HasTag(wave, offset, "data"))
+                {
+                    dataOffset = offset + 8;
+                    dataLength = chunkLength;
+                }
+
+                // Chunks are aligned to even offsets by a pad byte that the length leaves out.
+                offset += 8 + chunkLength + (chunkLength & 1);
+            }
+
+            if ((formatLength < 16) || (dataOffset < 0))
+            {
+                throw new ArgumentException("Invalid argument 'waveStream' - the format or data chunk is missing.", "waveStream");
+            }
+
+            int formatTag = (int)ReadLittleEndian(wave, formatOffset, 2);
+            int channels = (int)ReadLittleEndian(wave, formatOffset + 2, 2);
+            long samplingRate = ReadLittleEndian(wave, formatOffset + 4, 4);
+            int bits = (int)ReadLittleEndian(wave, formatOffset + 14, 2);
+
+            // The extensible format keeps the real tag in the first bytes of its sub-format.
+            if ((formatTag == WaveFormatExtensible) && (formatLength >= 40))
+            {
+                formatTag = (int)ReadLittleEndian(wave, formatOffset + 24, 2);
+            }
+
+            PdfSoundAnnotationDataEncoding encoding;
+
+            switch (formatTag)
+            {
+                case WaveFormatPcm:
+                    encoding = (bits == 8) ? PdfSoundAnnotationDataEncoding.Raw : PdfSoundAnnotationDataEncoding.Signed;
+                    break;
+
+                case WaveFormatALaw:
+                    encoding = PdfSoundAnnotationDataEncoding.ALaw;
+                    break;
+
+                case WaveFormatMuLaw:
+                    encoding = PdfSoundAnnotationDataEncoding.MuLaw;
+                    break;
+
+                default:
+                    throw new ArgumentException("Invalid argument 'waveStream' - sound can be only PCM, A-law or mu-law.", "waveStream");
+            }
+
+            if ((channels < 1) || (samplingRate < 1) || !IsWaveSampleSize(formatTag, bits))
+            {
+                throw new ArgumentException("Invalid argument 'waveStream' - unsupported channels, sampling rate or sample size.", "waveStream");
+            }
+
+            // An incomplete frame at the end is dropped.
+            int sampleLength = bits / 8;
+            byte[] samples = new byte[dataLength - dataLength % (channels * sampleLength)];
+            Array.Copy(wave, dataOffset, samples, 0, samples.Length);
+            ReverseSampleBytes(samples, sampleLength);
+
+            // Nothing is assigned before this point, so a rejected file changes nothing.
+            this.SamplingRate = samplingRate;
+            this.SoundChannels = channels;
+            this.BitsPerSample = bits;
+            this.SoundEncoding = encoding;
+            this.SoundPayload = samples;
+        }
+
+        #endregion
+
+
+        #region public void SaveWave(Stream waveStream)
+
+        /// <summary>
+        /// Writes the sound of the annotation as a WAVE file. The sampling rate is rounded to a whole number.
+        /// </summary>
+        /// <param name="waveStream">Stream that receives the WAVE file. It is not closed.</param>
+        public void SaveWave(Stream waveStream)
+        {
+            if (waveStream == null)
+            {
+                throw new ArgumentNullException("waveStream");
+            }
+
+            PdfSoundAnnotationDataEncoding encoding = this.SoundEncoding;
+            int formatTag = WaveFormatPcm;
+
+            if (encoding == PdfSoundAnnotationDataEncoding.ALaw)
+            {
+                formatTag = WaveFormatALaw;
+            }
+            else if (encoding == PdfSoundAnnotationDataEncoding.MuLaw)
+            {
+                formatTag = WaveFormatMuLaw;
+            }
+
+            // Missing entries read as 0 and stand for the PDF defaults.
+            int channels = (this.SoundChannels == 0) ? 1 : this.SoundChannels;
+            int bits = (this.BitsPerSample == 0) ? 8 : this.BitsPerSample;
+            double samplingRate = Math.Round(this.SamplingRate);
+
+            if ((channels < 1) || (channels > ushort.MaxValue) || !IsWaveSampleSize(formatTag, bits))
+            {
+                throw new InvalidOperationException("The number of channels or bits per sample cannot be stored in a WAVE file.");
+            }
+
+            int sampleLength = bits / 8;
+            int frameLength = channels * sampleLength;
+
+            if ((frameLength > ushort.MaxValue) || (samplingRate < 1) || (samplingRate * frameLength > uint.MaxValue))
+            {
+                throw new InvalidOperationException("The sampling rate or frame size cannot be stored in a WAVE file.");
+            }
+
+            // The samples are converted in place, so work on a copy of the payload.
+            byte[] samples = (byte[])this.SoundPayload.Clone();
+
+            if (formatTag == WaveFormatPcm)
+            {
+                // WAVE samples are unsigned at 8 bits and signed above. Flipping the top bit,
+                // which is in the first byte here, converts between the two forms.
+                if ((encoding == PdfSoundAnnotationDataEncoding.Signed) != (sampleLength > 1))
+                {
+                    for (int i = 0; i < samples.Length; i += sampleLength)
+                    {
+                        samples[i] ^= 0x80;
+                    }
+                }
+
+                ReverseSampleBytes(samples, sampleLength);
+            }
+
+            int dataLength = samples.Length - samples.Length % frameLength;
+            int padding = dataLength & 1;
+            int formatLength = (formatTag == WaveFormatPcm) ? 16 : 18;
+            int factLength = (formatTag == WaveFormatPcm) ? 0 : 12;
+
+            // BinaryWriter is always little-endian; it is not disposed, to keep the stream open.
+            BinaryWriter writer = new BinaryWriter(waveStream);
+
+            writer.Write("RIFF".ToCharArray());
+            writer.Write((uint)(4L + 8 + formatLength + factLength + 8 + dataLength + padding));
+            writer.Write("WAVE".ToCharArray());
+
+            writer.Write("fmt ".ToCharArray());
+            writer.Write((uint)formatLength);
+            writer.Write((ushort)formatTag);
+            writer.Write((ushort)channels);
+            writer.Write((uint)samplingRate);
+            writer.Write((uint)(samplingRate * frameLength));
+            writer.Write((ushort)frameLength);
+            writer.Write((ushort)bits);
+
+            if (formatTag != WaveFormatPcm)
+            {
+                // Other formats state the size of their extra data and the number of frames.
+                writer.Write((ushort)0);
+                writer.Write("fact".ToCharArray());
+                writer.Write((uint)4);
+                writer.Write((uint)(dataLength / frameLength));
+            }
+
+            writer.Write("data".ToCharArray());
+            writer.Write((uint)dataLength);
+            writer.Write(samples, 0, dataLength);
+
+            if (padding != 0)
+            {
+                writer.Write((byte)0);
+            }
+
+            writer.Flush();
+        }
+
+        #endregion
+
+
+        #endregion
+
+
+        #region private methods
+
+        // Reads the rest of a stream, which does not have to be seekable.
+        private static byte[] ReadToEnd(Stream source)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] block = new byte[8192];
+            int count;
+
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                content.Write(block, 0, count);
+            }
+
+            return content.ToArray();
+        }
+
+        // Checks for a four-character chunk tag at the given offset.
+        private static bool HasTag(byte[] data, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (data[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Reads an unsigned number of the given byte count, least significant byte first.
+        private static long ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            long result = 0;
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                result = (result << 8) | data[offset + i];
+            }
+
+            return result;
+        }
+
+        // PCM may use one to four whole bytes per sample; A-law and mu-law always use one.
+        private static bool IsWaveSampleSize(int formatTag, int bits)
+        {
+            if (formatTag == WaveFormatPcm)
+            {
+                return (bits == 8) || (bits == 16) || (bits == 24) || (bits == 32);
+            }
+
+            return bits == 8;
+        }
+
+        // Switches samples between the byte order of WAVE files and that of PDF sound streams.
+        private static void ReverseSampleBytes(byte[] samples, int sampleLength)
+        {
+            if (sampleLength > 1)
+            {
+                for (int i = 0; i + sampleLength <= samples.Length; i += sampleLength)
+                {
+                    Array.Reverse(samples, i, sampleLength);
+                }
+            }
+        }
+
+        #endregion
     }
 }
